When the boost runs out, the boost button gives no sign of it. The countdown tip disappears and the label shifts down, and that is all. A player can easily miss that a new boost is ready to claim.

While the button is fully on screen and no boost time is left, it should gently pulse to invite a click. The pulse should stop as soon as boost time is active again, when the button slides out or is still sliding in, and when the panel closes. The button should always settle back at its normal size.

The panel has two pieces of state that matter here. `Refresh(BonusInfo)` reacts to the remaining boost time. When `BonusTime > 0f` it shows the `timeTip` object, writes the formatted time into `txtTime` and puts the description at y 13.4. Otherwise it hides the tip and drops the description to 4.6. Separately, `ShowBoost` and `HideBoost` slide the button in and out on X. `btnBoost.enabled` only turns true in the `OnComplete` of the slide-in tween. The expired state is purely a layout change: a hidden tip and a label 8.8 points lower. Nothing on the button itself asks for attention, even though "no time left" is exactly the moment the player should tap it to open `BonusWindow` and get more.

I want a looping scale pulse on `boostRT` that runs only when three things hold together. The button must be marked shown (`isShowBoost`), it must be clickable (`btnBoost.enabled`), and there must be no boost time left. Tying it to `btnBoost.enabled` matters. That flag is false for the whole slide-in, so the pulse never fights the X slide, and it only becomes true when the slide has landed. `HideBoost` already sets it to false before starting the slide-out, so that is the natural place to cut the pulse too.

The remaining-time half of the condition comes only through `Refresh`, so the panel has to remember it. I keep a `hasBoostTime` bool, set from the same `BonusTime > 0f` test that `Refresh` already branches on. I reuse the stored bool as the branch condition so the two can never disagree. It starts as true. That means a freshly initialised panel does not consider itself expired until the first `Refresh` has really seen zero time. `OnOpen` calls `Refresh` with the current Boost info right after `RefreshBoost`, so the value is correct long before the 0.35 second slide-in can finish.

All decisions go through one small `UpdatePulse` method that checks the three conditions and either starts or stops the loop. It is called from the end of `Refresh` and from the slide-in `OnComplete` right after `btnBoost.enabled = true`. Those are the only two moments when the condition can become true: time runs out, or the button finishes arriving. The moments when it becomes false are covered by calls to `StopPulse`. `HideBoost` calls it next to disabling the button. `Refresh` goes through `UpdatePulse` when time becomes positive. `OnClose` calls it as well.

The `OnClose` part is not optional. This is an infinite loop (`SetLoops(-1, LoopType.Yoyo)`), unlike the slide tweens, which end on their own. The owning panel's close calls `boostPanelProxy.OnClose()`. If the pulse were left running, it would keep scaling a button on a closed panel indefinitely. On the next `OnOpen`, `Refresh` re-evaluates and restarts it if it still applies.

The main alternative I consider is folding the pulse into `moveTW` and letting `StopTW` handle it. I reject that. `StopTW` is called at the start of both `ShowBoost` and `HideBoost` to kill whatever slide is in progress, and its comment says the list only ever holds the current tween. Mixing a long-lived loop into that list would break that promise. The pulse would also die whenever a slide starts, and its lifetime would depend on the slide code. A separate `pulseTW` field, handled the same way `rootTW` is handled in `MoveRootPos` (kill if not null, then replace), fits the file better and keeps the two concerns apart.

I also consider pulsing something other than the button root, such as the description text. But the point is to draw the eye to the whole button, and `boostRT` is the only transform already cached for the button itself. Scaling does not touch `anchoredPosition`, so it cannot interfere with the X slide or with the root Y moves from `MoveBoostRoot`.

Scale handling needs care, because a killed tween leaves the transform wherever it stopped. I capture `boostRT.localScale` in `Init` as `baseScale` instead of assuming `Vector3.one`, since the prefab may well be authored at another scale. `StartPulse` resets to that base before tweening toward `baseScale * pulseScale`. `StopPulse` kills the tween, nulls the field and writes `baseScale` back. Because of that reset, stopping halfway through a yoyo never leaves the button stuck at, say, 1.04 of its size.

`StartPulse` returns early when `pulseTW` is already set. This matters because `OnBonusTimeChange` very likely fires repeatedly while time ticks. Without the guard, each message seen while expired would restart the loop from the base scale, and the animation would stutter or freeze. While time is positive, each tick calls `StopPulse`. With no tween running, that only kills nothing and writes the same scale back, which is harmless.

Now the edge cases around the show logic. `OnShowBoost` returns when `btnBoost.enabled` is true, so it cannot restart a slide under a running pulse. If it arrives mid-slide, enabled is still false, so no pulse exists yet. `RefreshBoost` only calls `ShowBoost` when `!isShowBoost`, and the pulse requires `isShowBoost`, so that path cannot overlap with a pulse either. A hide that interrupts a slide-in kills the slide through `StopTW`, so its `OnComplete` never fires and never re-enables the button or the pulse. If the teach level drops, `RefreshBoost` calls `HideBoost`, which stops the pulse. If `HideBoost` returns early because the button is already hidden, no pulse can exist anyway.

Here is one example. The button is on screen and enabled, and a `BonusTimeChange` arrives with Boost info whose `BonusTime` is 0. Today the tip hides, the description goes to y 4.6, and the button just sits there. With the change, the same layout happens, `hasBoostTime` becomes false, and `UpdatePulse` starts a loop that takes the button from its base scale to 1.08 times that over 0.6 seconds and back, repeating. If the next message carries `BonusTime` 120, today the tip shows the formatted time and the description moves to 13.4. With the change that still happens, and the pulse is killed with the scale restored to base.

A second example covers opening the panel with zero time and the teach level already met. `RefreshBoost` starts the 0.35 second slide. `Refresh` records no time, but `UpdatePulse` sees `btnBoost.enabled` false and does nothing. When the slide completes, the button is enabled and `UpdatePulse` starts the pulse. Only after the button has landed does it begin to breathe.

The comments need adjusting. In `Refresh` I add a line saying that the pulse follows the remaining time. Next to the slide-in I note that the button may start pulsing only once the slide ends, alongside becoming clickable. The pulse constants get a short comment like the other tunables at the top. Nothing public changes. `Init`, `OnOpen` and `OnClose` keep their signatures, and the message registrations are untouched. Only `DG.Tweening` calls already available in the file are used (`DOScale`, `SetEase`, `SetLoops`, `Kill`), so no import is needed.

A test should pin down a few things. Zero time while shown and enabled starts exactly one looping tween. Repeated zero-time refreshes do not restart it. Positive time, `HideBoost` and `OnClose` each stop it and leave `boostRT.localScale` equal to the scale captured in `Init`. Zero time during the slide-in starts nothing until the slide's completion.

@@ -44,6 +44,28 @@
 
     List<Tweener> moveTW = new List<Tweener>();
 
+    /// <summary>
+    /// Looping scale pulse played while the button is shown and clickable but no boost time is left.
+    /// Kept apart from moveTW so the slide tweens never kill it by accident.
+    /// </summary>
+    Tweener pulseTW;
+
+    /// <summary>
+    /// Peak scale relative to the button's own scale, and the time of one half of the pulse.
+    /// </summary>
+    float pulseScale = 1.08f;
+    float pulseTime = 0.6f;
+
+    /// <summary>
+    /// Scale the button is authored at; the pulse always returns to it when stopped.
+    /// </summary>
+    Vector3 baseScale = Vector3.one;
+
+    /// <summary>
+    /// Whether the last Boost info seen by Refresh still had time left.
+    /// </summary>
+    bool hasBoostTime = true;
+
     public void Init() {
 
         rootRT = gameObject.GetComponent<RectTransform>();
@@ -58,6 +80,8 @@
 
         boostRT.anchoredPosition = new Vector2(hideX, boostRT.anchoredPosition.y);
 
+        baseScale = boostRT.localScale;
+
         teachBoost = Singleton<TeachMgr>.Instance.GetTeachInfo(TeachType.Boost);
 
         Util.SetRectPosY(rootRT, boostUpPos);
@@ -86,6 +110,9 @@
     public void OnClose() {
 
         btnBoost.onClick.RemoveListener(OnBtnBoostClick);
+
+        // The pulse loops forever, so it must not outlive the panel.
+        StopPulse();
 
         Send.UnregisterMsg(SendType.ShowBoost, OnShowBoost);
         Send.UnregisterMsg(SendType.MoveBoostRoot, OnMoveBoostRoot);
@@ -149,7 +176,8 @@
     private void Refresh(BonusInfo bonusInfo) {
         // With time left, the countdown tip shows and the description moves up to y 13.4. With no
         // time left, the tip hides and the description drops to 4.6.
-        if (bonusInfo.BonusTime > 0f) {
+        hasBoostTime = bonusInfo.BonusTime > 0f;
+        if (hasBoostTime) {
             Util.SetActiveExten(txtTipRT.gameObject, true);
             txtTime.text = ToolMgr.FormatTime(bonusInfo.BonusTime);
 
@@ -159,6 +187,9 @@
             Util.SetActiveExten(txtTipRT.gameObject, false);
             txtDesRT.anchoredPosition = new Vector2(txtDesRT.anchoredPosition.x, 4.6f);
         }
+
+        // The pulse follows the remaining time, so a new boost stops it and an expired one starts it.
+        UpdatePulse();
     }
 
     private void MoveRootPos(bool isDown) {
@@ -180,10 +211,11 @@
         StopTW();
 
         // Marked shown at the start of the slide, while the button stays disabled until the slide
-        // ends.
+        // ends. Only then may it start pulsing.
         isShowBoost = true;
         var w = boostRT.DOAnchorPosX(showX, time).SetEase(Ease.InOutQuart).OnComplete(()=> {
             btnBoost.enabled = true;
+            UpdatePulse();
         });
         moveTW.Add(w);
     }
@@ -196,6 +228,7 @@
         float time = 0.35f;
         btnBoost.enabled = false;
         isShowBoost = false;
+        StopPulse();
         StopTW();
 
         var w = boostRT.DOAnchorPosX(hideX, time).SetEase(Ease.InOutQuart);
@@ -210,6 +243,36 @@
         moveTW.Clear();
     }
 
+    private void UpdatePulse() {
+        // Pulses only while the button is fully shown and clickable and no boost time is left.
+        if (isShowBoost && btnBoost.enabled && !hasBoostTime) {
+            StartPulse();
+        }
+        else {
+            StopPulse();
+        }
+    }
+
+    private void StartPulse() {
+        // Already pulsing; restarting on every time message would make the loop stutter.
+        if (pulseTW != null) {
+            return;
+        }
+
+        boostRT.localScale = baseScale;
+        pulseTW = boostRT.DOScale(baseScale * pulseScale, pulseTime).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void StopPulse() {
+        if (pulseTW != null) {
+            pulseTW.Kill();
+            pulseTW = null;
+        }
+
+        // A killed tween stops mid-way, so the scale is put back explicitly.
+        boostRT.localScale = baseScale;
+    }
+
     private void OnBtnBoostClick() {
         Singleton<SettingsMgr>.Instance.PlaySound(SoundType.Click);
         Singleton<WindowMgr>.Instance.OpenWindow<BonusWindow>();
